Every network check re-parses the complete IVAO status JSON into a document and deserializes every pilot entry into an object, just to compare one id. The status feed is large, and the check repeats every two minutes. Make the IVAO lookup cheaper while keeping its results unchanged.

Once the `whazzup` download has completed, each call to `CheckIVAONetwork` does three things. It calls `JObject.Parse` on the whole status string, which builds a tree for every section of the feed. It copies `clients.pilots` into a list with `ToList()`. Then it runs `item.ToObject<IVAOPilotsClient>()` on every pilot before comparing `userId`. The task is never reset, so the same large string is turned into a full tree and thousands of objects on every check. The only thing the check needs is one id per pilot.

I will read the string once with a forward-only `JsonTextReader` instead. Property names are only inspected, and `reader.Path` is built only in two cases. The first is a name at depth 2, where `clients.pilots` is recognised. The second is a `userId` name at depth 4, whose path must start with `clients.pilots[`. That excludes ids under `atcs` or in nested objects. The value token is converted with `Convert.ToString(..., CultureInfo.InvariantCulture)`. A numeric id therefore becomes the same digits the old deserialization put into the string `userId`. This conversion is the reason for the new `System.Globalization` import. A match returns immediately, and the rest of the feed is not read. I could cache the parse result instead, but the VID can differ between flights, so the cheaper scan is the fix that matters.

I want the observable results to stay the same. A missing `clients.pilots` used to throw and give false without setting `whazzupFileDownloaded`. A `pilotsFound` flag now gives the same false and also leaves the flag unset. A null or structured `userId` is skipped, as a null `p.userId` was. The explicit null check matters here. `Convert.ToString(null)` returns an empty string, which would otherwise match an empty VID. Malformed JSON still throws inside `Read()` and ends in the catch. There are two small differences. A match that comes before a broken tail now returns true. A pilot whose other fields would have failed `ToObject` no longer hides the whole check. A test should pin down three cases: a numeric id match, an id that appears only under atcs, and a feed without pilots.

For VID "123456" and `{"clients":{"pilots":[{"userId":123456}]}}`, both versions return true. The old code gets there through a full parse and an object per pilot. The new code stops at the first matching token. For `{"clients":{"atcs":[]}}`, both return false, and `whazzupFileDownloaded` stays false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -157,22 +158,29 @@
                 if(whazzup.IsCompleted) 
                 {
                     // Result does not block here because the task is complete. A failed download
-                    // throws instead and ends in the catch.
-                    JObject o = JObject.Parse(whazzup.Result);
-                    // Expects a top-level clients object holding a pilots array; a missing key
-                    // throws and gives false.
-                    List<JToken> iVAOPilots = o["clients"]["pilots"].Children().ToList();
-
-                    foreach (var item in iVAOPilots)
-                    {
-                        IVAOPilotsClient p = item.ToObject<IVAOPilotsClient>();
-                        // Exact, case-sensitive comparison against the VID, which CheckNetworks
-                        // has already trimmed.
-                        if (p.userId == ivaoVID)
-                        {
-                            return ivaoIsOnline = true;
-                        }
-                    }
+                    // throws instead and ends in the catch. The JSON is streamed and only the
+                    // userId of each entry in clients.pilots is read, without building the whole
+                    // document or deserializing every pilot.
+                    bool pilotsFound = false;
+                    using (JsonTextReader reader = new JsonTextReader(new StringReader(whazzup.Result)))
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.TokenType != JsonToken.PropertyName)
+                                continue;
+                            // Exact, case-sensitive comparison against the VID, which CheckNetworks
+                            // has already trimmed.
+                            if (reader.Depth == 2 && reader.Path == "clients.pilots")
+                                pilotsFound = true;
+                            else if (reader.Depth == 4 && (string)reader.Value == "userId" && reader.Path.StartsWith("clients.pilots[") && reader.Read()
+                                     && reader.Value != null && Convert.ToString(reader.Value, CultureInfo.InvariantCulture) == ivaoVID)
+                                return ivaoIsOnline = true;
+                        }
+                    }
+                    // Expects a top-level clients object holding a pilots array; without it the
+                    // check gives false.
+                    if (!pilotsFound)
+                        return false;
                     whazzupFileDownloaded = true;
                 }
                 return ivaoIsOnline;
